The wrapper for the receive-context attribute can be created and have its manual control set, but it cannot be applied to an operation with bracket syntax, and nothing on it offers another way. Dispatch callers have to assemble that step themselves.

Let them put the attribute on one operation description, or on every operation a contract's service receives, leaving callbacks alone. An operation that already has such an attribute should end up with the new one instead of failing. Callers also need to see which attribute an operation has, check whether it is this one, and take it off again. Existing members and dispatch identifiers must stay as they are.

The comment at the top of the class states the gap itself. The wrapper implements only IClrObject, is not an Attribute, and so cannot be applied to an operation with bracket syntax. What it offers on the behavior side is a set of hooks that forward to the framework attribute. A caller can build the object and set ManualControl, and still has an attribute that belongs to no operation.

The hooks do not fill that gap. Validate and the three after it take descriptions, dispatchers and channel arguments and pass them on. Those are calls the service model makes on a behavior it finds on an operation when a host or channel factory opens. Calling them by hand does not register the attribute anywhere. The missing step is adding the framework attribute to the operation description's Behaviors collection.

There are ways round it today. Unwrap returns the framework attribute, and its comment says that is the form needed where a framework IOperationBehavior is expected. AsIOperationBehavior gives a wrapped view, which a wrapped behaviors collection probably accepts. Both leave the caller to find the collection, handle an attribute that is already there and pick the right form. That is awkward for late-bound code, and it is the same work every time, so I want it on the wrapper.

I add AttachTo, DetachFrom, IsAttachedTo and GetAttached for a single operation. They take the same OperationDescription type as Validate, which already converts implicitly to the framework type when it is passed on, so I can rely on that conversion. They are instance methods even where GetAttached does not use its own attribute, because static members are not reachable through COM dispatch.

The Behaviors collection is keyed by type, and its Add throws an ArgumentException when an item of the same type is present. An operation declared with the attribute in compiled code is exactly that case. So Attach looks for an existing one first. If there is none it adds, if the same object is there it does nothing, and otherwise it assigns over the existing position. Assigning in place keeps the order of the other behaviors, which removing and adding again would not.

Take an operation that already carries a framework attribute with ManualControl false, and a wrapper whose ManualControl is true. With the present members, the caller unwraps the attribute and adds it to Behaviors by hand, and gets the duplicate exception. With AttachTo, the operation holds one attribute at the same index, ManualControl on it reads true, and IsAttachedTo returns true. A second AttachTo changes nothing.

Identity needs care. The framework's Attribute.Equals compares type and field values, so two separate attributes with the same ManualControl are equal. If IsAttachedTo used Equals, a fresh wrapper with default settings would claim to be attached to any operation that carries a default attribute, and DetachFrom would remove something the caller never put there. I compare references instead, and I put a comment on Equals so the difference is stated where someone would trip over it.

That makes DetachFrom deliberately narrow: it removes only this wrapper's own attribute and returns false otherwise. Removing one declared elsewhere is still possible, because GetAttached returns a wrapper around the attribute the operation really holds, and calling DetachFrom on that wrapper removes it. GetAttached returns null when there is none, since the implicit conversion from the framework type preserves null.

Receive context is often wanted for a whole contract, so I also add AttachToContract, IsAttachedToContract and DetachFromContract. Their parameter is an object that goes through ClrUtils.UnwrapObject and a cast to the framework ContractDescription. This probably accepts the wrapped forms just as Equals does, though how UnwrapObject treats a wrapped contract description is worth checking. An argument that unwraps to something else fails with InvalidCastException.

A duplex contract lists its callback operations beside the ones the service receives. A receive context belongs to a message the service takes in, so attaching to callbacks makes no sense. The first message of a callback has direction Output, and that is the test I use. With a contract of Submit, Cancel and a callback Notify, AttachToContract returns 2 and Notify is untouched. An operation description built by hand with no messages yet is not treated as a callback.

Detaching does not apply that filter. Someone may have called AttachTo on a callback directly, and DetachFromContract should leave no trace of this attribute in the contract, so it visits every operation and counts only those it removed from. IsAttachedToContract is true only when every received operation holds the attribute, and false when the contract has none, because an empty contract answering true would mislead.

One attribute is shared by all the operations it is attached to. Setting ManualControl afterwards therefore changes the setting for all of them at once. That follows from putting the wrapped object itself on each operation, and I prefer it to copies, since a copy would break both the identity check and detaching. Callers who want different settings use one wrapper per setting. I say this on ManualControl, and on AttachTo I put the advice to attach before the host opens, because the hooks run at that point and a later attachment is probably not picked up.

The new members take dispatch identifiers 22 to 28, following AsClrObject at 21. I do not renumber anything to make the order in the class look tidy, since late-bound callers may hold the existing numbers. Each new name is unique, with no overloads, so a dispatch caller does not meet the suffixed names that COM gives overloaded methods. A missing description raises ArgumentNullException from one conversion helper for operations and one for contracts.

Tests should pin down attaching to a bare operation, replacing an existing attribute with other behaviors before and after it, and attaching twice. They should show that a separate but equal attribute is neither reported as attached nor removed. For contracts, they should cover the duplex example, its return value, an empty contract, a wrong argument type, and detaching an attribute that was put on a callback individually. ManualControl changed after attaching should be visible through GetAttached on each operation.

@@ -2,7 +2,9 @@
  * Wraps a System.ServiceModel.ReceiveContextEnabledAttribute so dispatch-identifier callers can
  * read and set ManualControl and drive it as an operation behavior. The wrapper implements only
  * IClrObject and is not an Attribute, so it cannot be applied to an operation with bracket syntax.
- * Its behavior hooks forward straight to the framework attribute. The As... methods and the
+ * AttachTo and AttachToContract put the framework attribute on operation descriptions instead, and
+ * DetachFrom and DetachFromContract take it off again. The behavior hooks forward straight to the
+ * framework attribute and attach nothing. The As... methods and the
  * Attribute constructor move between this wrapper and views typed as Attribute, _Attribute or
  * IOperationBehavior. The implicit operators cover the framework, wrapper and ClrObject forms and
  * preserve null.
@@ -13,6 +15,7 @@
 using VallaRel.ServiceModel.Dispatcher;
 using VallaRel.ServiceModel.Channels;
 using VallaRel.Runtime.InteropServices;
+using FrameworkDescription = global::System.ServiceModel.Description;
 
 namespace VallaRel.ServiceModel
 {
@@ -20,6 +23,7 @@
     {
         /// <summary>
         /// The framework attribute every member forwards to. It is assigned only in a constructor.
+        /// Attaching puts this very object on an operation, so attachment is checked by reference.
         /// </summary>
         private global::System.ServiceModel.ReceiveContextEnabledAttribute _ReceiveContextEnabledAttribute;
 
@@ -29,7 +33,8 @@
         }
 
         /// <summary>
-        /// Creates a new framework attribute with its default settings.
+        /// Creates a new framework attribute with its default settings. It belongs to no operation
+        /// until AttachTo or AttachToContract puts it on one.
         /// </summary>
         public ReceiveContextEnabledAttribute()
         {
@@ -73,7 +78,9 @@
         }
 
         /// <summary>
-        /// The only writable property. Both accessors go straight to the framework attribute.
+        /// The only writable property. Both accessors go straight to the framework attribute, so
+        /// all operations it is attached to share the one value. Use a separate wrapper for each
+        /// setting when operations need different ones.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public bool ManualControl
@@ -113,7 +120,8 @@
         /// <summary>
         /// Validate and the three hooks after it pass their VallaRel description, dispatcher and
         /// channel arguments to the framework attribute as declared. Nothing here enforces an order
-        /// among them.
+        /// among them. Once the attribute is attached to an operation, the service model calls them
+        /// itself when the host or channel factory opens.
         /// </summary>
         [System.Runtime.InteropServices.DispId(3)]
         public void Validate(OperationDescription operationDescription)
@@ -139,6 +147,51 @@
             _ReceiveContextEnabledAttribute.AddBindingParameters(operationDescription, bindingParameters);
         }
 
+        /// <summary>
+        /// Puts the framework attribute on the operation, as bracket syntax does in a compiled
+        /// contract. An operation holds at most one behavior of each type, so an attribute that is
+        /// already there is replaced in its position. Attach before the host or channel factory
+        /// opens.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(22)]
+        public void AttachTo(OperationDescription operationDescription)
+        {
+            Attach(ToFrameworkOperation(operationDescription));
+        }
+
+        /// <summary>
+        /// Takes this attribute off the operation and returns true, or returns false and changes
+        /// nothing when the operation holds none or a different one.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(23)]
+        public bool DetachFrom(OperationDescription operationDescription)
+        {
+            return Detach(ToFrameworkOperation(operationDescription));
+        }
+
+        /// <summary>
+        /// True only when the operation holds this very attribute, not merely an equal one.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(24)]
+        public bool IsAttachedTo(OperationDescription operationDescription)
+        {
+            return IsAttached(ToFrameworkOperation(operationDescription));
+        }
+
+        /// <summary>
+        /// Wraps the attribute the operation holds, whoever put it there, or returns null when it
+        /// holds none. It is an instance method because dispatch callers cannot reach static ones.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(25)]
+        public ReceiveContextEnabledAttribute GetAttached(OperationDescription operationDescription)
+        {
+            return FindAttached(ToFrameworkOperation(operationDescription));
+        }
+
+        /// <summary>
+        /// Both Equals overloads use the framework comparison, which can call two separate
+        /// attributes equal. IsAttachedTo asks for the same object instead.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(7)]
         public override bool Equals(object obj)
         {
@@ -192,7 +245,8 @@
         /// <summary>
         /// AsAttribute, AsIAttribute and AsIOperationBehavior each pass the same framework
         /// attribute to ClrUtils.Wrap for a differently typed view. The last one targets the
-        /// VallaRel IOperationBehavior, not the framework interface.
+        /// VallaRel IOperationBehavior, not the framework interface. None of them puts the
+        /// attribute on an operation; AttachTo does.
         /// </summary>
         [System.Runtime.InteropServices.DispId(14)]
         public Attribute AsAttribute()
@@ -230,7 +284,8 @@
 
         /// <summary>
         /// Returns the framework attribute itself, the form needed wherever a real Attribute or
-        /// framework IOperationBehavior is expected.
+        /// framework IOperationBehavior is expected. AttachTo and AttachToContract need no
+        /// unwrapping by the caller.
         /// </summary>
         [System.Runtime.InteropServices.DispId(19)]
         public object Unwrap()
@@ -252,5 +307,109 @@
         {
             return ClrUtils.AsClrObject(_ReceiveContextEnabledAttribute);
         }
+
+        /// <summary>
+        /// Attaches this one attribute to every operation the service receives under the contract
+        /// and returns how many there are. Callback operations are skipped. The argument is
+        /// unwrapped through ClrUtils.UnwrapObject, and the cast after that throws
+        /// InvalidCastException unless it yields a framework ContractDescription.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(26)]
+        public int AttachToContract(object contractDescription)
+        {
+            int count = 0;
+            foreach (FrameworkDescription.OperationDescription operation in ToFrameworkContract(contractDescription).Operations)
+            {
+                if (IsCallback(operation)) continue;
+                Attach(operation);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Takes this attribute off every operation of the contract that holds it, callbacks
+        /// included, and returns how many did.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(27)]
+        public int DetachFromContract(object contractDescription)
+        {
+            int count = 0;
+            foreach (FrameworkDescription.OperationDescription operation in ToFrameworkContract(contractDescription).Operations)
+            {
+                if (Detach(operation)) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when every operation the service receives under the contract holds this attribute.
+        /// A contract without such operations gives false.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(28)]
+        public bool IsAttachedToContract(object contractDescription)
+        {
+            bool attached = false;
+            foreach (FrameworkDescription.OperationDescription operation in ToFrameworkContract(contractDescription).Operations)
+            {
+                if (IsCallback(operation)) continue;
+                if (!IsAttached(operation)) return false;
+                attached = true;
+            }
+            return attached;
+        }
+
+        private static FrameworkDescription.OperationDescription ToFrameworkOperation(OperationDescription operationDescription)
+        {
+            FrameworkDescription.OperationDescription operation = operationDescription;
+            if (operation == null) throw new global::System.ArgumentNullException("operationDescription");
+            return operation;
+        }
+
+        private static FrameworkDescription.ContractDescription ToFrameworkContract(object contractDescription)
+        {
+            if (contractDescription == null) throw new global::System.ArgumentNullException("contractDescription");
+            return (FrameworkDescription.ContractDescription)ClrUtils.UnwrapObject(contractDescription);
+        }
+
+        /// <summary>
+        /// The first message of a callback operation travels from the service to the client.
+        /// </summary>
+        private static bool IsCallback(FrameworkDescription.OperationDescription operation)
+        {
+            return operation.Messages.Count > 0 && operation.Messages[0].Direction == FrameworkDescription.MessageDirection.Output;
+        }
+
+        private static global::System.ServiceModel.ReceiveContextEnabledAttribute FindAttached(FrameworkDescription.OperationDescription operation)
+        {
+            return operation.Behaviors.Find<global::System.ServiceModel.ReceiveContextEnabledAttribute>();
+        }
+
+        private bool IsAttached(FrameworkDescription.OperationDescription operation)
+        {
+            return ReferenceEquals(FindAttached(operation), _ReceiveContextEnabledAttribute);
+        }
+
+        /// <summary>
+        /// Behaviors is keyed by type and its Add rejects a second attribute, so an existing one is
+        /// overwritten where it stands. That also keeps the order of the other behaviors.
+        /// </summary>
+        private void Attach(FrameworkDescription.OperationDescription operation)
+        {
+            global::System.ServiceModel.ReceiveContextEnabledAttribute attached = FindAttached(operation);
+            if (attached == null)
+            {
+                operation.Behaviors.Add(_ReceiveContextEnabledAttribute);
+            }
+            else if (!ReferenceEquals(attached, _ReceiveContextEnabledAttribute))
+            {
+                operation.Behaviors[operation.Behaviors.IndexOf(attached)] = _ReceiveContextEnabledAttribute;
+            }
+        }
+
+        private bool Detach(FrameworkDescription.OperationDescription operation)
+        {
+            return IsAttached(operation) && operation.Behaviors.Remove(_ReceiveContextEnabledAttribute);
+        }
     }
 }
